The launch splash only appears for console games while motion is on. For a PC or handheld game, or for any game when motion is turned off, the launch view shows nothing and reports that it did not start. The user gets no sign that the launch began and never sees the "Hide this screen" hint.

In those cases the splash should show a flat cover card in place of the 3D console, with the same platform logo, name, title and hint. The card should ease in briefly when motion is allowed and appear at once when it is not. It should follow cover changes while it is on screen. When the app is resting, the view should still show nothing and report that it did not start.

Right now `Start` refuses a game before it builds anything. The first thing it checks is `profile.IsPc || profile.IsHandheld || !Motion.Enabled || AppActivity.IsResting`, and if any of those is true it returns false. The platform text, logo and title are never filled in. The whole overlay exists only to frame a `VaultConsoleScene` in the viewport, so any game without a console scene gets no launch feedback at all. For a PC launch that is the normal case, not an edge case.

These four refusals have different causes. Resting is a power and activity state, and `ActivityChanged` already tears the view down when resting begins, so refusing to start while resting is right and stays. PC and handheld profiles are refused because there is no console model for them to rotate in. Motion-off is refused because a 3D scene that only ever shows its end pose is not wanted. None of these three is a reason to show nothing. They are reasons not to build the 3D scene.

So the plan is a second visual in the same place: a portrait cover card. It uses the same rule the library's PC tiles already use. When there is a cover, it fills the card through an `ImageBrush` with `UniformToFill`. When there is none, the card shows `game.CoverBrush` with the initials on top. That keeps the splash consistent with what the user just clicked. I could reuse `VaultMedia` itself, but it rebuilds whenever its properties, loaded state or visibility change. That is too much machinery for a card that lives for one launch and is driven by this view's own clock.

For layout, the viewport is fixed at 760x350 and sits inside a `Viewbox` that scales the whole stack uniformly. If the card were only 232x348, the stack could come out narrower, and the Viewbox would then blow the card up larger than the console ever appears. To avoid that, I put the card inside a collapsed `Grid` slot that is exactly 760x350, placed in the stack right after the viewport. Only one of the two is ever visible. A collapsed element takes no space, so when both are collapsed the stack lays out exactly as it does today. The card is 232x348, which is 2:3, and it is centred in the slot. The card gets a 16-unit corner radius, a two-unit border that takes `AccentBrush` by resource reference like the platform label, and a soft drop shadow. The shadow needs `System.Windows.Media.Effects`, which is the one new import.

For motion, the file already has a careful frame loop. `Render` measures elapsed time from the first `RenderingTime`, maps 1450 ms to progress 0–1, steps at 60 fps, and forces progress to 1 when motion goes off. I would rather have the card ride that same loop than start a separate `Storyboard`. Sharing it means one clock, one step rule and one motion-off rule, and `EndFrames` and `Stop` already clean it up. So `Render` keeps calling `_scene?.Update(progress)`, which does nothing when there is no scene. When the card slot is visible, it also applies the card pose for the same progress.

A full 1450 ms is too long for a flat card to settle, so the card uses only the first 0.4 of the progress, about 580 ms. I call that share `CardShare`. Within it, t is progress divided by 0.4, clamped to 0–1, and the ease is a cubic ease-out, 1 − (1 − t)³. Opacity follows the eased value. Scale goes from 0.94 to 1, and the card rises from 24 units below its place. For example, at 290 ms the progress is 0.2, so t is 0.5 and eased is 0.875. Opacity is then 0.875, scale is 0.9925 and the offset is 3 units. From 580 ms onward the card is settled. The loop keeps running until progress reaches 1, as it does for the scene, so the stepped frames in between simply reapply the same values. I accept that small cost so both visuals end in exactly the same way.

Now a concrete run for a PC game with motion on. Today `Start` returns false and the overlay has nothing in it. After the change, `Start` fills in the platform name and logo, the title and the card. The card is set to its entry pose (transparent, slightly shrunk and lowered), the slot is made visible, the handlers are hooked, and `Start` returns true. Over roughly 0.6 s the card eases into place.

A second run: a console game while motion is off. Today this also returns false. After the change it takes the card path. `ShowCard` applies pose 0 so the card never flashes at full size before the clock starts. On the first `Render` frame, `!Motion.Enabled` forces progress to 1, the card is drawn settled, and `EndFrames` unhooks the handler. The card just appears, and no 3D scene is ever built.

Resting is checked first now, before the profile is read. That ordering makes the single remaining refusal obvious, and the method's documentation has to say this plainly. Callers that treat a false return as "no splash" will now get true for PC, handheld and motion-off launches and will show the overlay. That is the point of the change, and it is the difference the task asks for. What is passed to `Start` does not change.

Cover changes need care. `ArtChanged` currently returns early when `_scene` is null, so a card would never see a late cover arrive, even though `RestoreCover` is called just before and may well complete after the card is shown. When there is no scene, the handler should refresh the card on a `CoverImage` change. It should ignore hero changes, because the card is a portrait cover and the hero art is only for the console screen. The scene branch keeps its current label and screen-art behaviour.

`Stop` has to undo the card as well. It collapses the slot and drops the background brush and initials text. That way a cover bitmap is not held after the view unloads, and the next `Start` begins clean. Calling `Stop` twice is still harmless, because collapsing and nulling are idempotent. The comment in `Render` about the scene jumping to its final pose becomes "the scene or card", and the header comment has to describe the two paths instead of saying `Start` always builds a `VaultConsoleScene`.

Some edges I have checked. A handheld profile with motion on gets the animated card, which is the closest honest visual to a handheld launch. If motion is switched off midway through a card animation, the existing forcing to progress 1 settles the card at once, just as it does for the scene. If resting begins during a card run, `ActivityChanged` calls `Stop`, which now also hides the card. The transforms are applied with the render-transform origin at the centre, so the scale does not shift the card sideways.

Tests should pin the following. `Start` returns false while resting and true for PC, handheld and motion-off profiles. After `Start` on a PC game, the card slot is visible and the viewport is collapsed. The card pose at progress 0 is opacity 0, scale 0.94 and offset 24; at progress 0.2 it is 0.875, 0.9925 and 3; and at 0.4 and 1 it is fully settled. Raising a `CoverImage` change while the card shows swaps the initials out for an image background. After `Stop`, the slot is collapsed and the background is null. The console-scene path should behave exactly as before for games that still take it.

@@ -1,8 +1,10 @@
 /*
  * Shows a game's launch splash and its tile media. VaultLaunchView lays out a fixed-size overlay
- * around a 3D viewport. Start builds a VaultConsoleScene and hooks CompositionTarget.Rendering,
- * and each frame feeds the scene a 0–1 progress value until the animation ends; Stop undoes all of
- * it. VaultLogos loads PNG assets from the application package and caches each result by path.
+ * around either a 3D viewport or a flat cover card of the same footprint. For console profiles
+ * with motion on, Start builds a VaultConsoleScene; for PC and handheld profiles, or while motion
+ * is off, it shows the cover card instead. Either way it hooks CompositionTarget.Rendering, and
+ * each frame feeds the scene or the card a 0–1 progress value until the animation ends; Stop undoes
+ * all of it. VaultLogos loads PNG assets from the application package and caches each result by path.
  * VaultMedia tears down and rebuilds its content whenever its properties, load state or visibility
  * change: PC profiles get a framed cover with an optional badge, and other profiles get an image
  * drawn by VaultTileArt.
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
 using Melrizo.Services;
@@ -44,18 +47,45 @@
         /// </summary>
         private long _lastFrameSlot = -1;
         private readonly Image _platformLogo;
+        /// <summary>
+        /// Collapsed 760x350 slot that holds the cover card, so the card occupies the same space as
+        /// the viewport and the Viewbox scales the splash the same way for both.
+        /// </summary>
+        private readonly Grid _cardSlot;
+        private readonly Border _card;
+        private readonly TextBlock _cardInitials;
+        private readonly ScaleTransform _cardScale;
+        private readonly TranslateTransform _cardShift;
+        /// <summary>
+        /// Share of the 0–1 progress the card uses to settle; 0.4 of 1450 ms is 580 ms.
+        /// </summary>
+        private const double CardShare = 0.4;
         public VaultLaunchView()
         {
             _viewport = new Viewport3D { Height = 350, Width = 760, ClipToBounds = false };
             _platform = new TextBlock { FontSize = 17, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(127, 174, 249)), TextAlignment = TextAlignment.Center };
             _title = new TextBlock { FontSize = 28, FontWeight = FontWeights.Bold, Foreground = Brushes.White, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 760, Margin = new Thickness(12, 5, 12, 8) };
             _platformLogo = new Image { Width = 110, Height = 30, Stretch = Stretch.Uniform, Margin = new Thickness(0, 0, 0, 6) };
+            _cardInitials = new TextBlock { Foreground = Brushes.White, FontSize = 64, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            _cardScale = new ScaleTransform(1, 1);
+            _cardShift = new TranslateTransform(0, 0);
+            var cardTransform = new TransformGroup();
+            cardTransform.Children.Add(_cardScale);
+            cardTransform.Children.Add(_cardShift);
+            // 232x348 keeps the 2:3 cover ratio inside the 350-unit slot height.
+            _card = new Border { Width = 232, Height = 348, CornerRadius = new CornerRadius(16), BorderThickness = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = cardTransform, Child = _cardInitials, Effect = new DropShadowEffect { BlurRadius = 28, ShadowDepth = 6, Opacity = 0.55, Color = Colors.Black } };
+            _cardSlot = new Grid { Width = 760, Height = 350, Visibility = Visibility.Collapsed };
+            _cardSlot.Children.Add(_card);
             IsHitTestVisible = false;
             _platform.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            _card.SetResourceReference(Border.BorderBrushProperty, "AccentBrush");
             var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             stack.Children.Add(_platformLogo);
             stack.Children.Add(_platform);
+            // Only one of the viewport and the card slot is visible at a time; collapsed, each
+            // takes no space.
             stack.Children.Add(_viewport);
+            stack.Children.Add(_cardSlot);
             stack.Children.Add(_title);
             stack.Children.Add(new TextBlock { Text = Loc.T("Starting…"), Foreground = new SolidColorBrush(Color.FromRgb(173, 188, 212)), FontSize = 16, TextAlignment = TextAlignment.Center });
             var hint = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 18, 0, 0) };
@@ -75,24 +105,35 @@
             Unloaded += (_, _) => Stop();
         }
         /// <summary>
-        /// Returns false and shows nothing for PC or handheld profiles, or when motion is off or
-        /// the app is resting. Calling Stop first removes any previous scene and handlers, so
-        /// repeated calls never subscribe twice.
+        /// Returns false and shows nothing only when the app is resting. Console profiles with
+        /// motion on get the 3D console scene; PC and handheld profiles, and any profile while
+        /// motion is off, get the flat cover card, which appears without movement when motion is
+        /// off. Calling Stop first removes any previous scene, card and handlers, so repeated calls
+        /// never subscribe twice.
         /// </summary>
         public bool Start(GameViewModel game)
         {
             Stop();
+            if (AppActivity.IsResting) return false;
             VaultPlatform profile = game.PlatformProfile;
-            if (profile.IsPc || profile.IsHandheld || !Motion.Enabled || AppActivity.IsResting) return false;
             _game = game;
             _platform.Text = profile.Name;
             _platformLogo.Source = VaultLogos.Get(profile.Key);
             _title.Text = game.Title;
             game.RestoreCover();
-            _scene = new VaultConsoleScene(profile, game);
-            _viewport.Camera = _scene.FrameCamera(_viewport.Width / _viewport.Height);
-            _viewport.Children.Add(new ModelVisual3D { Content = _scene.Root });
-            _viewport.Visibility = Visibility.Visible;
+            if (profile.IsPc || profile.IsHandheld || !Motion.Enabled)
+            {
+                // No console model fits these profiles, and with motion off a 3D scene would only
+                // ever show its end pose, so the flat card stands in for it.
+                ShowCard(game);
+            }
+            else
+            {
+                _scene = new VaultConsoleScene(profile, game);
+                _viewport.Camera = _scene.FrameCamera(_viewport.Width / _viewport.Height);
+                _viewport.Children.Add(new ModelVisual3D { Content = _scene.Root });
+                _viewport.Visibility = Visibility.Visible;
+            }
             game.PropertyChanged += ArtChanged;
             AppActivity.Changed += ActivityChanged;
             // Resetting the clock and slot makes the animation start from progress 0 on the next
@@ -120,10 +161,11 @@
             // passes, so the scene reaches its end pose.
             if (frameSlot == _lastFrameSlot && progress < 1) return;
             _lastFrameSlot = frameSlot;
-            // If motion is switched off or the app starts resting mid-animation, the scene jumps
-            // to its final pose and frames end.
+            // If motion is switched off or the app starts resting mid-animation, the scene or card
+            // jumps to its final pose and frames end.
             if (!Motion.Enabled || AppActivity.IsResting) progress = 1;
             _scene?.Update(progress);
+            if (_cardSlot.Visibility == Visibility.Visible) ApplyCard(progress);
             // After the final pose nothing changes, so the per-frame handler is removed.
             if (progress >= 1) EndFrames();
         }
@@ -134,12 +176,45 @@
         }
         private void ArtChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (_game == null || _scene == null) return;
+            if (_game == null) return;
+            if (_scene == null)
+            {
+                // The card shows only the cover, so hero changes leave it alone.
+                if (e.PropertyName == nameof(GameViewModel.CoverImage) && _cardSlot.Visibility == Visibility.Visible) UpdateCardCover(_game);
+                return;
+            }
             // Only a cover change refreshes the label. Both cover and hero changes refresh the
             // screen art, which prefers the hero image.
             if (e.PropertyName == nameof(GameViewModel.CoverImage)) _scene.UpdateLabel(_game.CoverImage, _game.Title, _game.Game.CoverIsCustom);
             if (e.PropertyName is nameof(GameViewModel.CoverImage) or nameof(GameViewModel.HeroImage))
                 _scene.UpdateScreenArt(_game.HeroImage ?? _game.CoverImage);
+        }
+        private void ShowCard(GameViewModel game)
+        {
+            _cardInitials.Text = game.Initials;
+            UpdateCardCover(game);
+            // The card starts at its entry pose so it never flashes settled before the first
+            // frame draws.
+            ApplyCard(0);
+            _cardSlot.Visibility = Visibility.Visible;
+        }
+        private void UpdateCardCover(GameViewModel game)
+        {
+            ImageSource? cover = game.CoverImage;
+            // Same rule as the PC tile: a cover fills and crops the card, otherwise CoverBrush and
+            // the initials show.
+            _card.Background = cover != null ? new ImageBrush(cover) { Stretch = Stretch.UniformToFill } : game.CoverBrush;
+            _cardInitials.Visibility = cover == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void ApplyCard(double progress)
+        {
+            // The card settles within the first CardShare of the run with a cubic ease-out; for
+            // example, progress 0.2 gives t 0.5 and eased 0.875.
+            double t = Math.Clamp(progress / CardShare, 0, 1);
+            double eased = 1 - Math.Pow(1 - t, 3);
+            _card.Opacity = eased;
+            _cardScale.ScaleX = _cardScale.ScaleY = 0.94 + 0.06 * eased;
+            _cardShift.Y = (1 - eased) * 24;
         }
         private void EndFrames()
         {
@@ -160,6 +235,9 @@
             _scene = null;
             _viewport.Children.Clear();
             _viewport.Visibility = Visibility.Collapsed;
+            _cardSlot.Visibility = Visibility.Collapsed;
+            _card.Background = null;
+            _cardInitials.Text = null;
             _platformLogo.Source = null;
         }
     }
